The scene that drives the game in code hands back the runs of one ball at a time and forgets them. A caller checking how a game went has to keep its own tally, and one that wants to play a whole innings has to loop over Bat itself and work out when to stop. The scene should keep the current game ball by ball, with its running total. It should keep the totals of finished games across retries. It should also let a caller bat a list of depths in one call, stopping at the wicket.

GameScene drives one game through its engine-facing calls. Play starts a game and throws the first ball. Retry starts a new game after the retry button shows. Bat(z) is the centre of it: it places the ball at depth z and taps the bat when the button allows. Then it plays out either the run or the wicket and returns what happened. The return value carries all of it: the runs the batsman set off for, 0 when the ball took the wicket, or -1 when the game was already over. The scene keeps none of these values, so each result is lost as soon as the caller drops it.

Several things follow from that. A test that wants the score after three balls has to add up three return values itself. A test that plays two games through Retry has to keep a second tally for the first game's total. The sample program that bats depths from its arguments has to do the same. Once one of these callers starts counting, the counting drifts from Bat's own contract. A caller might add -1 into a total, or forget that 0 ends the game. The scene already knows exactly when a ball was played and how it ended, so it is the natural place to keep the record.

I keep the record in two public lists, in the same public-field style as AdsShown and Quit. Balls holds the result of each ball of the game in play, as Bat returned it, with 0 for the ball that takes the wicket. Totals holds the total of each game that ended in a wicket, oldest first. A Total property sums Balls with Linq's Sum. System.Linq is already imported. The lists are List<int>, which needs a using for System.Collections.Generic, the only new import. They are readonly so nobody swaps them out from under the scene, though callers can still read and clear them.

The recording goes exactly where Bat already decides the outcome. In the running branch, just before the existing return runs, the ball is added to Balls. In the wicket branch, just before return 0, a 0 is added to Balls and the game's Total goes into Totals. The -1 return is not recorded, because no ball was played: the game was over before the tap. That matches the doc comment, which says no ball is coming. I extend the comment to say how each ball lands in the record.

The game in play begins at two places, so Balls is cleared at both. Play clears it before Elements.Play(). Retry clears it only after its guard, right before Elements.Retry(). A Retry that returns early because the retry button is hidden or not interactable must leave the record alone, since no new game starts. If a caller calls Play twice without a wicket in between, the unfinished game is simply dropped and nothing goes into Totals. Only games that ended count as finished. I think that is the honest reading of "totals of finished games".

The second part is a method that bats a whole innings: Innings(params float[] depths). It calls Bat for each depth in turn and collects what Bat returned. It stops when Bat returns -1, and does not add that value. It also stops right after a 0, which by Bat's own contract is the wicket. It returns the balls it played as an array. Because Innings goes through Bat, the recording above happens once per ball, with no second copy of the bookkeeping. The loop lives in the scene because the stopping rule belongs with Bat's return contract, which is defined in this file.

I considered an overload Bat(params float[]). C# would resolve Bat(-2) to the float form, because the normal form wins over the expanded params form. Still, two methods with the same name and very different reach would be a trap for readers, so the innings gets its own name. I also considered returning the total from Innings instead of the balls. The array carries more, and the total is one Sum away or already in Total.

One subtlety is whether 0 really means only the wicket. In the running branch Bat returns GetInteger("Runs"). The constructor sets the bat thresholds to types 1, 2, 3, 4 and 6, so a run never comes back as 0 in this scene. The doc comment likewise names 0 as the wicket case. Stopping Innings on 0 therefore stops exactly at the wicket. If someone later configures a zero-run bat type, that assumption would need another look.

Here is a worked example. Suppose a test plays, then bats depths whose balls bring 4 and 2 runs, and the third ball takes the wicket. Today the test sees three return values, 4, 2 and 0, and nothing else: no total, nothing remembered. With the record, Balls holds 4, 2, 0, Total is 6, and Totals gains a 6 when the wicket falls. Innings(d1, d2, d3, d4) over the same play returns [4, 2, 0] and never touches d4, because the 0 ends the loop. A fourth Bat after that returns -1 as it does today, and Balls still holds 4, 2, 0.

A second example covers Retry. After that game, Retry clears Balls and starts the next one, while Totals keeps the 6. If the next game's first ball takes the wicket, Balls holds 0, Total is 0, and Totals becomes 6, 0. Calling Retry while the retry button is still hidden returns early as it does now, and Balls keeps whatever it had.

Nothing callers do today changes. Bat's return values, its frame stepping and its early -1 are untouched. Play and Retry step the same frames and throw the same way. The constructor keeps its signature and its behaviour, and the new lists start empty. Apart from the new Innings method and Total property, the only new behaviour is the list updates at the two return points and the two clears. No printed text changes either, so the sample program's output is exactly as before unless it chooses to read the record.

A subtler point is the 300-frame limit in Until. If the game is paused, Bat can give up waiting and still return the runs from the animator, as it does today. The record follows Bat's return value, so it shows what Bat reported. That keeps the record consistent with what callers already receive, and the pause behaviour itself is outside this task.

A test should pin down several things. After Play and a wicket ball, Balls is exactly [0], Total is 0, and Totals is [0]. After a running ball, Balls grows by exactly the value Bat returned. A -1 from Bat leaves Balls unchanged. Retry behind a hidden button leaves Balls alone, while a real Retry empties it and keeps Totals. Innings stops at the first 0 and ignores later depths. Innings called on a game that is already over returns an empty array and records nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,11 @@
     public TextureOffset Quad;
     public int AdsShown;
     public bool Quit;
+    // The runs of each ball of the game in play, as Bat returned them (0 for the ball that takes the
+    // wicket), and the totals of the games that ended in a wicket, oldest first.
+    public readonly List<int> Balls = new List<int>();
+    public readonly List<int> Totals = new List<int>();
+    public int Total => Balls.Sum();
 
     public GameScene(string adUnitId = "interstitial", float secondsBetweenAds = 5)
     {
@@ -113,6 +119,7 @@
 
     public void Play()
     {
+        Balls.Clear();
         Elements.Play();
         Frames(1);
         Elements.Throw();
@@ -121,6 +128,7 @@
     /// <summary>
     /// The player taps Bat as the ball is at depth z. Returns the runs the batsman sets off for, 0
     /// when the ball takes the wicket, or -1 when the game is over and no ball is coming.
+    /// Each ball played is added to Balls, and the wicket adds the game's Total to Totals.
     /// </summary>
     public int Bat(float z)
     {
@@ -143,12 +151,15 @@
             }
             new BatsmanAnimator().OnStateExit(batsman.BatsmanAnim, new AnimatorStateInfo("Run"), 0);
             Until(() => Elements.Round != round);
+            Balls.Add(runs);
             return runs;
         }
         Elements.TakeWicket();
         Frames(1);
         Elements.GameOver();
         Until(() => Elements.RetryBtn.gameObject.activeSelf);
+        Balls.Add(0);
+        Totals.Add(Total);
         return 0;
     }
 
@@ -156,11 +167,31 @@
     {
         if (!Elements.RetryBtn.gameObject.activeSelf || !Elements.RetryBtn.interactable)
             return;
+        Balls.Clear();
         Elements.Retry();
         Frames(1);
         Elements.Throw();
     }
 
+    /// <summary>
+    /// Bats at each depth in turn until the ball takes the wicket or the depths run out, and returns
+    /// what Bat returned for each ball played. Returns no balls when the game is already over.
+    /// </summary>
+    public int[] Innings(params float[] depths)
+    {
+        var played = new List<int>();
+        foreach (float z in depths)
+        {
+            int runs = Bat(z);
+            if (runs < 0)
+                break;
+            played.Add(runs);
+            if (runs == 0)
+                break;
+        }
+        return played.ToArray();
+    }
+
     // The key is down for one frame.
     public void Press(KeyCode key)
     {
